The version service only answers "what is the bundle version now". There is no way to ask which version was current at an earlier moment, for example when working out what a client that last synced at a known time was served. Listing versions by creation time is also one-sided: the query can keep versions created after a point but cannot stop at an upper point. I would like a point-in-time version lookup, returning both the Id and the row, and a query that can be bounded on both sides of the creation time. All existing calls should behave exactly as they do today.

Today the service has two ways to get a version number. GetVersion(context) orders BundleVersions by Id descending and takes the first Id, falling back to 0 on an empty table. The parameterless GetVersion wraps that in a static cache refreshed through BundleServer.BundleItemContextCurrent(). Both answer only for the present. Every row carries a Created value, which is an int on the same scale as CustomDate.Now since callers pass first.Created straight into the int? created parameter. Nothing uses that value to look back in time, so the question "what was the version at moment T" has no answer in the service.

Query has the same gap on the listing side. Its created parameter keeps only rows with Created > created.Value, a strict lower bound, and there is no upper bound. Callers could add their own Where to the returned IQueryable, but then the rule lives in every caller rather than next to the other filters. Because the tests pass the filters by name (userId:, created:, reason:), I can extend Query safely by appending a new optional parameter at the end of the list. Appending keeps the signature compatible for any positional caller too.

I add createdBefore as an int? that defaults to null and filters with Created < createdBefore.Value. It is strict so that it mirrors the strict created bound. Together they select an open window (created, createdBefore), and a caller who wants to step through consecutive windows gets no overlap. When created is greater than or equal to createdBefore the window is empty and Query returns no rows. That follows from the two Where clauses and needs no special handling. When createdBefore is null, nothing changes for existing calls.

For the point-in-time lookup I add GetVersionAt(context, at). It keeps rows with Created <= at, orders by Id descending and takes the first Id, falling back to 0. Beside it sits FindAt(context, at), which returns the whole row, or null when nothing was created yet. The bound is inclusive on purpose. A version created exactly at time T is already in effect at T, which matches how GetVersion(context) treats the present: a row written at the current instant is the current version. Taking the highest Id rather than the highest Created keeps the same definition of "latest" that GetVersion(context) and LastOrDefault already use. It also settles ties when two versions share the same Created second. This relies on Ids and Created values rising together, which is probably the case since BundleVersion is built with a fresh timestamp on Create. If rows were ever inserted with back-dated Created values, the two definitions could disagree, and that is worth checking.

I considered giving the parameterless GetVersion an optional time argument instead. I reject that because that method exists to serve the cached current value, and mixing historical lookups into its lock and static fields would either pollute the cache or bypass it in a confusing way. The new methods take the context explicitly, like every other method except the cached one. They never touch _version or _lastVersionUpdate, and the header comment says so.

Some example values help. Take two rows, Id 1 with Created 100 and Id 2 with Created 200. Today GetVersion(context) returns 2 whatever the caller has in mind, and Query(context, created: 100) returns only Id 2, with no way to cap it. With the new lines, GetVersionAt(context, 150) returns 1, GetVersionAt(context, 200) returns 2 because the bound is inclusive, and GetVersionAt(context, 50) returns 0. FindAt(context, 50) returns null and FindAt(context, 150) returns the row with Id 1. Query(context, createdBefore: 200) returns only Id 1. Query(context, created: 100, createdBefore: 200) returns nothing, because neither row lies strictly between the two bounds.

The parameter name at is short but reads naturally at the call site, and it sits in an EF lambda in the same way created.Value does in Query. It is a plain captured int, so it translates like the existing filters. I also put XML summaries on Query and the new methods, since the strict versus inclusive bounds are the kind of detail a caller gets wrong without being told. The existing comment on the created filter stays accurate as written.

Nothing else in the file needs to move. LastOrDefault, Find, Any and Create are untouched. GetVersion(context) still returns 0 on an empty table, and the new GetVersionAt keeps that convention so the two can be compared directly.

A test should pin several things: GetVersionAt at exactly a row's Created includes that row, one tick earlier excludes it, and before the first row it returns 0 while FindAt returns null. It should check that createdBefore is strict, so Query(createdBefore: second.Created) does not contain the second row. It should check that combining created and createdBefore with equal values yields an empty result. Finally, the existing Query and GetVersion assertions must keep their current results.

@@ -3,6 +3,8 @@
  * Id is cached in static fields. The parameterless GetVersion queries again, through the current
  * thread's context from BundleServer, only when the cached value is older than
  * BundleServer.CacheKeySeconds.
+ * GetVersionAt and FindAt answer the same question for a past moment, using the Created values of
+ * the rows. They always query the supplied context and never read or update the cached fields.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,12 @@
             return entity.BundleVersions.Add(versionEntity);
         }
 
-        public static IQueryable<BundleVersion> Query(BundleItemContext context, Guid? userId = null, int? created = null, string reason = null)
+        /// <summary>
+        /// Filters versions by user, reason and creation time. <paramref name="created"/> and
+        /// <paramref name="createdBefore"/> are both strict, so together they select the open
+        /// window (created, createdBefore); when created is not below createdBefore nothing matches.
+        /// </summary>
+        public static IQueryable<BundleVersion> Query(BundleItemContext context, Guid? userId = null, int? created = null, string reason = null, int? createdBefore = null)
         {
             IQueryable<BundleVersion> query = context.BundleVersions;
             if (userId != null)
@@ -39,6 +46,9 @@
             // Keeps only versions created strictly after the given value.
             if (created != null)
                 query = query.Where(request => request.Created > created.Value);
+            // Keeps only versions created strictly before the given value.
+            if (createdBefore != null)
+                query = query.Where(request => request.Created < createdBefore.Value);
             if (reason != null)
                 query = query.Where(request => request.Reason == reason);
 
@@ -59,6 +69,25 @@
         {
             // The highest Id is taken as the current version; with no rows the result is 0.
             return context.BundleVersions.OrderByDescending(x => x.Id).Select(x => x.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the version that was current at the given moment: the highest Id among the rows
+        /// whose Created is at or before <paramref name="at"/>. With no such row the result is 0,
+        /// the same as GetVersion for an empty table.
+        /// </summary>
+        public static int GetVersionAt(BundleItemContext context, int at)
+        {
+            return context.BundleVersions.Where(x => x.Created <= at).OrderByDescending(x => x.Id).Select(x => x.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row that was current at the given moment, chosen as in GetVersionAt, or null
+        /// when no version had been created by then.
+        /// </summary>
+        public static BundleVersion FindAt(BundleItemContext context, int at)
+        {
+            return context.BundleVersions.Where(x => x.Created <= at).OrderByDescending(x => x.Id).FirstOrDefault();
         }
 
         public static int GetVersion()
